Popup settings are worked out once, when Load runs, and stay tied to the connection state of that moment. If the player drops offline or comes back online mid-session, the container keeps serving popups chosen for the old state. Callers need a RefreshNetWork() on the container that brings the popups in line with the current connection, does nothing if the state is unchanged or Load has not run yet, and returns whether it switched. It must not trigger the opening popup again. Applying settings repeatedly, including by calling Load again, must not accumulate gift packages or keep stale popups.

The container decides at load time which popups are in force, and part of that decision depends on whether the game is online. Load records it in IsLocalConfig, which is set to the negation of GameData.Singleton.IsNetWork. From then on VipConfig, LuckyConfig and the locally built configs are plain fields holding whatever that one pass produced.

The two lookups behave differently. As the header comment says, GetPCById and GetFixedPCById read IsNetWork at the moment they are called. So after a connection change the class gives two answers at once: a lookup follows the new state, while the fields next to it still describe the old one. That mismatch is what I want callers to be able to resolve.

Take a session that starts online with popups on, where id 17 is enabled in the channel list. luckyVip is found, IsLocalConfig is false, and LuckyConfig points at the list's own entry. Now the connection drops. GetPCById(17) returns null, since it searches only the online list, yet LuckyConfig still refers to the online entry and IsLocalConfig still says false. Nothing among these lines brings them back into agreement.

The obvious workaround is to call Load again, but it isn't safe today. The comment in the lucky fallback states that PackageList.Add appends, so every Load reaching that branch leaves another entry. Two offline loads give LuckyConfig the lucky gift twice. The other locally built configs are probably filled the same way, so they would grow too.

There is a worse variant in the online-then-offline order. After the first pass LuckyConfig is the channel list's own object. A second Load while offline falls through to the fallback, provided id 18 resolves, and writes display settings and a package straight into that object. When the player comes back online, the channel's row for id 17 has been altered in memory. So any refresh has to give the fallback an object of its own before it fills anything in.

The third trap is the early return when fixedPopup is null. On a first pass this is harmless, because the configs are still as constructed. On a later pass the configs below it keep the values they already had, as the comment there admits. A popup that an offline pass switched on would then survive into an online state whose channel file has no usable id 18.

All three come down to the same thing: the fallback code assumes it starts from blank configs, and that is true only once. I therefore want one private step, ResetLocalConfigs, that replaces the seven locally built configs with new PopupConfig instances just before the luckyVip lookup. I prefer this to clearing PackageList in place, because clearing would still touch the channel's entry when LuckyConfig points at it, and would leave the other fields stale. It also lets the filling code stay as it is.

The opening popup needs separate treatment. Load sets Popup15Enable to true when id 15 is enabled, and other code probably turns it off once the popup has been shown. If a refresh repeated that step, a player whose connection flickers could see the opening popup again in the middle of a session. That check therefore belongs in Load alone, while everything else moves into a private ApplyConfigs that Load and the refresh both use. In Load the check runs after ApplyConfigs, which is fine because it only needs the lists and Enabled to be in place.

RefreshNetWork itself stays small. It compares IsLocalConfig with the current negated IsNetWork; if they agree it returns false and touches nothing, otherwise it runs ApplyConfigs and returns true. IsLocalConfig already records the state the configs were built for, so no second copy of the network flag is needed. The boolean lets a caller redraw an open popup only when something has really switched.

One case does need extra state. Before the first Load, IsLocalConfig is false, which looks exactly like a finished online load. An early refresh while offline would see a difference and try to apply configs, possibly before CsvMgr has parsed the files that the header says Load needs. I keep a private IsLoaded flag that Load sets after ApplyConfigs succeeds, and the refresh returns false until then.

With this in place the earlier example comes out right. Online, LuckyConfig is the entry for id 17. After the drop, RefreshNetWork sees false against true, resets, and sets IsLocalConfig to true; luckyVip is null, so if id 18 resolves the fallback fills a fresh LuckyConfig holding the lucky gift once. VipConfig becomes null, because GetPCById(14) finds nothing offline. A second call returns false. Coming back online returns true and points LuckyConfig at the untouched channel entry again, assuming the lists load as before. Two offline loads in a row now leave one lucky gift, not two.

For a first Load I expect no difference in the values: the reset swaps untouched new PopupConfig objects for other new ones, and the same filling follows. What a caller can notice is object identity. Anyone holding a reference to, say, MainVipConfig across a later Load or a successful refresh keeps the old object and should read the field again. GameData owns the container and exposes it through PopContainer, so code that goes through that property and then the field gets the current config. Whether any popup keeps its own reference still has to be checked.

I could have made GetPCById notice the change and refresh on its own, but that would swap public fields in the middle of a lookup, at a moment no caller chose. An explicit method leaves the timing with whoever handles the connection change. It does mean nothing happens until that code calls RefreshNetWork, which is a follow-up outside this class.

Tests should pin down a refresh before Load returning false and leaving the configs alone, a refresh without a state change returning false, and a change in each direction returning true once. They should also load offline twice and count one package in LuckyConfig, go online and offline and back and check that the channel entry for id 17 is unaltered, and clear Popup15Enable before a refresh to confirm it stays false. The last one is an offline pass followed by an online one without id 18, where the local configs must come back blank.

@@ -4,7 +4,9 @@
  * configOfflineList when offline. It resolves configs by id through GetPCById and GetFixedPCById,
  * and copies display settings from fixed id 18 into several locally built configs, each bound to
  * one or more gift-bag package ids. Load needs CsvMgr to have parsed the files, and both lookups
- * read GameData.Singleton.IsNetWork at the moment they are called.
+ * read GameData.Singleton.IsNetWork at the moment they are called. RefreshNetWork applies the
+ * configs again when the connection has changed since they were last applied; it leaves the
+ * opening popup flag (id 15) alone, which only Load sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
      /// 是否采用本地弹框
      /// </summary>
     private bool IsLocalConfig = false;
+
+    /// <summary>
+    /// 是否已经执行过Load
+    /// </summary>
+    private bool IsLoaded = false;
+
     /// <summary>
     /// 弹窗开关
     /// </summary>
@@ -99,10 +107,68 @@
     {
     }
 
+    /// <summary>
+    /// 启动时加载弹框配置，并决定是否弹出开场弹框（15.Opening Pop）
+    /// </summary>
     public void Load()
     {
-        // Enabled is recomputed on each Load. When IsMMAT is true, both lookups return null, so
-        // VipConfig becomes null, LuckyConfig is untouched and the fixed block below is skipped.
+        ApplyConfigs();
+        IsLoaded = true;
+
+        PopupConfig popup15 = GetPCById(15);
+        if (popup15 != null && popup15.Enabled)
+        {
+            // Popup15Enable is only ever set to true, so a later Load that finds id 15 disabled
+            // does not clear it.
+            Popup15Enable = true;
+        }
+    }
+
+    /// <summary>
+    /// 网络状态改变后重新应用弹框配置，不会再次触发开场弹框
+    /// </summary>
+    /// <returns>true表示配置已经切换，false表示无需切换</returns>
+    public bool RefreshNetWork()
+    {
+        // Before the first Load, IsLocalConfig does not describe any applied state yet.
+        if (!IsLoaded)
+        {
+            return false;
+        }
+
+        // IsLocalConfig still holds the state the current configs were built for.
+        if (IsLocalConfig == !GameData.Singleton.IsNetWork)
+        {
+            return false;
+        }
+
+        ApplyConfigs();
+        return true;
+    }
+
+    /// <summary>
+    /// 重置所有本地固化的弹框
+    /// </summary>
+    private void ResetLocalConfigs()
+    {
+        // New objects rather than cleared ones: LuckyConfig may refer to an entry of configList,
+        // which must not be modified.
+        LuckyConfig = new PopupConfig();
+        MainVipConfig = new PopupConfig();
+        GodLikeConfig = new PopupConfig();
+        ExtremeConfig = new PopupConfig();
+        ExtremeConfigMain = new PopupConfig();
+        TeamConfig = new PopupConfig();
+        GameFailConfig = new PopupConfig();
+    }
+
+    /// <summary>
+    /// 按当前网络状态应用弹框配置，可以重复调用
+    /// </summary>
+    private void ApplyConfigs()
+    {
+        // Enabled is recomputed on each pass. When IsMMAT is true, both lookups return null, so
+        // VipConfig becomes null and the locally built configs stay as ResetLocalConfigs left them.
         Enabled = !Game.Singleton.IsMMAT();
 
         string csvFileName = string.Empty;
@@ -138,16 +204,11 @@
         // disabled.
         VipConfig = GetPCById(14);
 
-        PopupConfig popup15 = GetPCById(15);
-        if (popup15 != null && popup15.Enabled)
-        {
-            // Popup15Enable is only ever set to true, so a later Load that finds id 15 disabled
-            // does not clear it.
-            Popup15Enable = true;
-        }
-
         //如果是离线则使用本地的弹框
         IsLocalConfig = !GameData.Singleton.IsNetWork;
+
+        // Everything below fills in blank configs, so nothing from an earlier pass survives.
+        ResetLocalConfigs();
 
         // GetPCById searches only the online list, so luckyVip is always null offline, whereas id
         // 18 comes from GetFixedPCById, which also searches the offline list.
@@ -160,14 +221,14 @@
         if (luckyVip != null && !IsLocalConfig)
         {
             // LuckyConfig then refers to the list's own PopupConfig instead of the one created
-            // with this container.
+            // by ResetLocalConfigs.
             LuckyConfig = luckyVip;
         }
         else if (fixedPopup != null)
         {
             // The fallback copies only display settings from id 18 and binds the lucky gift
-            // package; PackageList.Add appends, so each Load that reaches this branch adds another
-            // entry.
+            // package; PackageList.Add appends, but LuckyConfig has just been reset, so it ends
+            // up with a single entry however often the configs are applied.
             LuckyConfig.IsNeedMatchOperator = false;
             LuckyConfig.Enabled = true;
             //套餐组ID
@@ -180,8 +241,8 @@
         }
         if (fixedPopup == null)
         {
-            // Without id 18, none of the configs below are filled in and they keep whatever values
-            // they already had.
+            // Without id 18, none of the configs below are filled in and they stay as
+            // ResetLocalConfigs left them.
             return;
         }
         MainVipConfig.IsNeedMatchOperator = false;
